Confirm dialogs currently wait forever. If the player walks away, neither the yes nor the no callback runs, so anything that expires, such as an invitation or an offer, is left hanging. Callers should be able to give a confirm dialog a time limit in seconds. The remaining time should show on the button that will be chosen. When it runs out, the dialog closes and answers as if that button had been pressed: "no" by default, "yes" on request, and OK where no cancel is shown. Every confirm dialog, timed or not, must deliver only one answer. Existing calls without a limit must still wait indefinitely.

Both public confirm methods end in ShowConfirm, and the only things there that ever run onYes or onNo are the two button listeners. Each listener closes the dialog and then runs its callback. Nothing else leads to an answer, so a dialog nobody touches keeps its caller waiting for as long as it is open. For a plain question that is fine. For a question that stops making sense after a while, it is a gap.

A caller could try to handle this from outside, because it receives the Dialog back and could close it after a delay. That closes the window but runs neither callback, since the callbacks exist only inside the click listeners. The caller would then have to call its own no handler and also make sure a late click had not already answered. That bookkeeping belongs beside the buttons, so I put the limit in ShowConfirm and expose it through the two public methods.

The parameters go at the end as optional ones. ShowYesOrNoDialog gains seconds, defaulting to 0, and yesOnTimeout, defaulting to false. ShowYesDialog gains only seconds. Zero or less means no limit, so an existing call compiles as it stands and gets a dialog that waits. The callers I know of with "redpacket_empty" and "not_in_range" use the text tip rather than a confirm dialog, so they are not involved.

For ShowYesDialog I don't want a second flag. When the cancel button is shown, running out of time should mean cancel, because silence is not consent. When it is hidden, OK is the only answer the player could give, so it is the only sensible one for the clock. Passing !showCancel as the timeout choice expresses both cases. It also guarantees that the countdown never sits on the button that SetActive(showNo) has just hidden.

The awkward part is the race between the clock and the player. A listener today calls AUIManager.CloseDialog and then the callback, with nothing recording that an answer was given. If closing takes a moment, which is probable when a window animates out or is destroyed at the end of the frame, the buttons may still be live. With a clock added, a click on yes just before the limit could be followed by the timeout running onNo as well. Accepting an invitation and then declining it is worse than never answering.

So I route all three sources through one local delegate, answer. It returns at once if answered is already true. Otherwise it sets the flag, stops the countdown, closes the dialog and runs the callback it was handed. The order the listeners have today, close first and callback second, is preserved. The two near-identical listener bodies shrink to a single call each.

This has one effect on dialogs without a limit: a second click on a dialog that is still on its way out no longer runs the callback again. I think that is what every caller expects, and a single-answer rule that held only for timed dialogs would be odd. The flag is a local captured per call, so showing the same window again starts with a fresh one. An onYes that opens another confirm dialog is therefore unaffected by the earlier answer.

The clock itself needs something that ticks. Button is a MonoBehaviour, so I can run a coroutine on the button being counted without assuming anything about Dialog or the view class. The state sits in a small private class, ConfirmCountdown, holding the button, its label, the label's original caption and the coroutine. I count down with Time.unscaledDeltaTime because a confirm dialog may well be up while the game is paused with a time scale of zero, and a limit that froze then would defeat its purpose.

The label shows the caption followed by the seconds left, rounded up. Take a no button captioned "No" with seconds set to 3. Under the present lines there is no way to ask for this: the button reads "No" and onNo runs only on a click. Under the new lines it reads "No (3)", still "No (3)" with 2.4 seconds left, then "No (2)" and "No (1)", after which the dialog closes and onNo runs once. The text is assigned only when the whole number changes, so the label isn't rebuilt every frame.

Take the same dialog with the player pressing yes at 0.5 seconds left. The answer delegate marks the dialog answered, stops the coroutine and runs onYes. Even if the window lingers for another second, the clock is gone, and the flag would block a second answer anyway. With yesOnTimeout true, the number sits on the yes button instead and silence ends in onYes.

Restoring the caption matters more than it looks. SetButtonText is called with a string id on every show, but if a caller passes an empty id the label probably keeps whatever text it had. If windows are reused, a leftover "No (1)" would then become the caption for the next countdown. Stop therefore puts the original caption back. It clears its button reference afterwards, so a second Stop does nothing and cannot overwrite the label of a later dialog.

The dialog can also be closed by something other than its buttons. In that case nobody has answered, and I keep today's outcome: no callback runs. The countdown must not outlive the window, though, so I register Stop through dialog.AddClosed, which the tip method probably uses for its own closed callback already. If the button has been destroyed by then, Unity's null comparison makes Stop return early, and the coroutine has gone with the object.

Two odd views deserve a thought. If the view has no button for the timeout answer, there is nothing to count on, so I log an error in the same form as the missing ViewSecondConfirmLogic case and leave the dialog untimed. If the close button is the OK button itself, a no timeout shows its number on that shared button and still runs onNo, which is what the caller asked for. A coroutine also stops when its object is deactivated, so it still has to be checked whether the UI manager hides open dialogs by deactivating them; if it does, the limit would not fire for a hidden one.

A test should pin down that a timed dialog left alone closes and runs the default callback exactly once, that a click before the limit runs only its own callback, and that a second click after an answer does nothing. It should also check that ShowYesDialog ends in onYes without cancel and leaves onYes alone with it, that the caption is restored after an answer, and that closing the dialog from outside runs neither callback. Finally, a call without seconds should leave the label unnumbered and the dialog open.

@@ -4,10 +4,13 @@
  * hands the result to the tip view both through ANetModulesDataAtlas.generalTip while ShowTip runs
  * and directly on its textContent. ShowYesOrNoDialog and ShowYesDialog both go through
  * ShowConfirm, which rewires the view's OK and close buttons so that each closes the dialog before
- * running its callback. The static tipsParam is shared: a tip call that passes param sets it, and
+ * running its callback. Only the first answer counts, and a dialog given a number of seconds
+ * answers by itself when they run out, showing the time left on the button it will choose.
+ * The static tipsParam is shared: a tip call that passes param sets it, and
  * later tips and confirm dialogs format with it.
  */
 using System;
+using System.Collections;
 using Framework;
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,24 +69,26 @@
 
     /// <summary>
     /// 是/否确认框（View表中的viewId）：内容为stringId，两个按钮的文字为yesStringId、noStringId；
-    /// 点“是”或“否”都先关闭确认框，再调用onYes或onNo
-    /// </summary>
-    public Dialog ShowYesOrNoDialog(string stringId, string yesStringId, string noStringId, Action onYes, Action onNo, string viewId = YesOrNoViewId)
-    {
-        return ShowConfirm(viewId, stringId, yesStringId, noStringId, onYes, onNo, true);
-    }
-
-    /// <summary>
-    /// 只有“确定”的确认框（showCancel为true时也有“取消”）：点确定后关闭并调用onYes
-    /// </summary>
-    public Dialog ShowYesDialog(string stringId, Action onYes, bool showCancel = false)
+    /// 点“是”或“否”都先关闭确认框，再调用onYes或onNo，只有第一次回答有效；
+    /// seconds大于0时开始倒计时，到时未回答按“否”处理（yesOnTimeout为true时按“是”），剩余秒数显示在对应按钮上
+    /// </summary>
+    public Dialog ShowYesOrNoDialog(string stringId, string yesStringId, string noStringId, Action onYes, Action onNo, string viewId = YesOrNoViewId, int seconds = 0, bool yesOnTimeout = false)
+    {
+        return ShowConfirm(viewId, stringId, yesStringId, noStringId, onYes, onNo, true, seconds, yesOnTimeout);
+    }
+
+    /// <summary>
+    /// 只有“确定”的确认框（showCancel为true时也有“取消”）：点确定后关闭并调用onYes；
+    /// seconds大于0时开始倒计时，到时未回答则有“取消”时按取消处理，否则按确定处理
+    /// </summary>
+    public Dialog ShowYesDialog(string stringId, Action onYes, bool showCancel = false, int seconds = 0)
     {
         // The buttons use the "ok" and "cancel" texts, and no onNo is passed; with showCancel
-        // false the close button is hidden.
-        return ShowConfirm(YesOrNoViewId, stringId, "ok", "cancel", onYes, null, showCancel);
-    }
-
-    private Dialog ShowConfirm(string viewId, string stringId, string yesStringId, string noStringId, Action onYes, Action onNo, bool showNo)
+        // false the close button is hidden, so a timeout can only mean OK.
+        return ShowConfirm(YesOrNoViewId, stringId, "ok", "cancel", onYes, null, showCancel, seconds, !showCancel);
+    }
+
+    private Dialog ShowConfirm(string viewId, string stringId, string yesStringId, string noStringId, Action onYes, Action onNo, bool showNo, int seconds, bool yesOnTimeout)
     {
         Dialog dialog = ZaldeVexTools.ShowDialog(viewId);
         if (dialog == null)
@@ -104,6 +109,26 @@
             logic.textContent.text = Format(GetContent(stringId, stringId), tipsParam);
         }
 
+        // Both buttons and the countdown answer through this delegate, so a click and a timeout
+        // that fall close together cannot both reach the caller.
+        bool answered = false;
+        ConfirmCountdown countdown = new ConfirmCountdown();
+        Action<Action> answer = delegate(Action callback)
+        {
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+            countdown.Stop();
+            // The dialog is closed before the callback runs.
+            AUIManager.CloseDialog(dialog);
+            if (callback != null)
+            {
+                callback();
+            }
+        };
+
         Button yes = logic.btnOK;
         if (yes != null)
         {
@@ -111,15 +136,7 @@
             // Old listeners are removed first; otherwise a reused button would also run the
             // callbacks of earlier dialogs.
             yes.onClick.RemoveAllListeners();
-            yes.onClick.AddListener(delegate
-            {
-                // The dialog is closed before the callback runs.
-                AUIManager.CloseDialog(dialog);
-                if (onYes != null)
-                {
-                    onYes();
-                }
-            });
+            yes.onClick.AddListener(delegate { answer(onYes); });
         }
 
         Button no = dialog.closeButton;
@@ -130,14 +147,21 @@
             no.gameObject.SetActive(showNo);
             SetButtonText(no, noStringId);
             no.onClick.RemoveAllListeners();
-            no.onClick.AddListener(delegate
-            {
-                AUIManager.CloseDialog(dialog);
-                if (onNo != null)
-                {
-                    onNo();
-                }
-            });
+            no.onClick.AddListener(delegate { answer(onNo); });
+        }
+
+        if (seconds > 0)
+        {
+            Button timed = yesOnTimeout ? yes : no;
+            if (timed == null)
+            {
+                ADebug.LogError("{0} has no button to count down on", viewId);
+                return dialog;
+            }
+            Action onTimeout = yesOnTimeout ? onYes : onNo;
+            countdown.Start(timed, seconds, delegate { answer(onTimeout); });
+            // A dialog closed by other code gives no answer, but its countdown must end too.
+            dialog.AddClosed(delegate(Dialog closed) { countdown.Stop(); });
         }
         return dialog;
     }
@@ -165,6 +189,69 @@
     }
 
     /// <summary>
+    /// 确认框的倒计时：剩余秒数显示在按钮文字后面，到时调用onTimeout，停止时恢复按钮文字
+    /// </summary>
+    private class ConfirmCountdown
+    {
+        private Button button;
+        private Text label;
+        private string caption;
+        private Coroutine routine;
+
+        public void Start(Button timedButton, int seconds, Action onTimeout)
+        {
+            button = timedButton;
+            label = button.GetComponentInChildren<Text>(true);
+            caption = label != null ? label.text : string.Empty;
+            routine = button.StartCoroutine(Run(seconds, onTimeout));
+        }
+
+        /// <summary>
+        /// 未开始或已停止时什么也不做
+        /// </summary>
+        public void Stop()
+        {
+            // A destroyed button also compares equal to null; its coroutine ended with it.
+            if (button == null)
+            {
+                return;
+            }
+            if (routine != null)
+            {
+                button.StopCoroutine(routine);
+                routine = null;
+            }
+            if (label != null)
+            {
+                label.text = caption;
+            }
+            // Cleared so that a late second Stop cannot touch the label of a reused dialog.
+            button = null;
+        }
+
+        private IEnumerator Run(int seconds, Action onTimeout)
+        {
+            // Unscaled time keeps the countdown running while the game is paused.
+            float left = seconds;
+            int shown = 0;
+            while (left > 0f)
+            {
+                int whole = Mathf.CeilToInt(left);
+                if (label != null && whole != shown)
+                {
+                    shown = whole;
+                    label.text = string.Format("{0} ({1})", caption, whole);
+                }
+                yield return null;
+                left -= Time.unscaledDeltaTime;
+            }
+            // The coroutine is ending by itself, so Stop has only the caption left to restore.
+            routine = null;
+            onTimeout();
+        }
+    }
+
+    /// <summary>
     /// 有参数时填入；参数不够时原样返回
     /// </summary>
     private static string Format(string content, string[] args)
